The counts on the ticket dashboard reach clients as a bare list of ints. Only the position of an int says what it means, so adding, removing or reordering a count silently changes the meaning of the others.

Code that fills the dashboard should be able to give each count a key and have clients receive those keys with the values. Blank or repeated keys should be rejected, and keys must never be sent with numbers they do not belong to.

Counts supplied as a plain list must keep producing the same JSON as today.

CountData today is one property, Results, an IEnumerable<int> written to JSON as results. Its own summary admits the weakness: the counts are unlabelled, and their meaning depends only on their position in the list. DashboardCount exposes this under dashCount, so whoever fills it and whoever reads it must agree on an order that neither the type nor the payload records.

That agreement breaks quietly. If the producer assigns 7, 2 and 4, the JSON is {"results":[7,2,4]}. If someone later puts a new count of 9 at the front, the JSON becomes {"results":[9,7,2,4]}, which is equally valid, and a client that reads the first int as before now shows 9 under the old caption. Nothing fails to compile and nothing throws, so a better comment would not be enough. The payload itself has to carry the names.

I cannot simply turn results into a list of objects, because any client that reads it as an array of numbers would break. So results stays exactly as it is, and named counts add a second property, entries, with a key and a value for each count. A client can move to entries when it is ready, while older readers still find the ints where they expect them.

I also consider a parallel list of labels next to results. It would avoid repeating the values, but the client would still have to join two arrays by index, which is the very dependence on position that I want to remove. A key and a value in one object can be read on their own, and the cost is a few repeated ints in a payload that is probably short.

Sending the numbers twice means the two copies must not disagree, so I do not want Results and Entries to be two independent public setters. Entries gets a private setter, and the way to name counts is a static method, FromEntries, which takes the named counts and derives Results from them in the same order. It first copies the input into a list, so a lazy sequence is enumerated once and both properties come from the same values.

Results must keep its public setter, since callers probably assign it directly. That leaves one route to a mismatch: someone builds named counts and then replaces Results. The setter therefore clears Entries, because the old keys may not fit the new sequence. Losing the names in that case is better than sending wrong ones. Inside FromEntries the object initializer assigns Results first and Entries second, so the clearing does not affect the value being built.

The item type, CountResult, is read-only for the same reason. If its Value had a public setter, code could change an entry after FromEntries has copied the ints into Results, and the two would drift apart. It takes its key and value through a constructor marked with JsonConstructor, so Newtonsoft can still create it when the JSON is read back. The constructor rejects a null, empty or whitespace key with an ArgumentException, since a count with a blank name is no better than an unnamed one.

Repeated keys have to be caught where all the entries are together, so FromEntries checks them with a HashSet<string> and throws an ArgumentException that includes the offending key. The comparison is the default one for strings, so "open" and "Open" count as different keys. I leave it like that because a JSON client will normally compare keys exactly as well. An empty input is allowed and gives two empty lists, which says truthfully that there are no counts.

Existing use must not change on the wire. With Results set to 7, 2 and 4, Entries is null, and the NullValueHandling.Ignore setting on its attribute leaves the property out, so the JSON is still {"results":[7,2,4]}. With FromEntries given "open" with 7 and "overdue" with 2, the JSON becomes {"results":[7,2],"entries":[{"key":"open","value":7},{"key":"overdue","value":2}]}. An unassigned Results is null before and after, and entries is absent there too.

Reading the JSON back needs some care because of the clearing setter. Newtonsoft assigns properties in the order in which they appear in the JSON, so results has to come before entries or the names would be lost. I set Order = 1 on entries, which places it after results, whose order is unspecified. Newtonsoft can use the private setter because the property carries JsonProperty. Another producer that writes entries first would lose its names on reading, but would still get the right ints, and I accept that. Reading also does not go through FromEntries, so the check for repeated keys applies only when counts are built in code.

Two comments become false and have to be corrected with the code. The header describes the counts as a bare list and says that the nested classes have no validation or derived values, which is no longer true of named counts. The CountData summary has to separate counts with keys from counts whose meaning is only their position. DashboardCount gets a short summary as well, so that someone filling the dashboard learns about the named form there. The select and list calls need System.Linq.

Tests should pin the plain case first: assigning Results alone must give JSON with no entries property. For named counts they should check that both arrays have the same order and values, that a repeated key and a blank key each throw ArgumentException, and that assigning Results afterwards sets Entries to null. A round trip through JsonConvert should return the same keys and values, because that is what would fail if the order of the two properties or the JsonConstructor were ever changed.

@@ -1,12 +1,14 @@
 /*
  * Shapes the ticket dashboard payload for JSON via Newtonsoft attributes, giving each property a
  * short camelCase name such as dashAssignee or dashTable. The dashboard holds three charts that
- * share the generic ChartWrapper, one each for assignees, platforms and table rows, plus a bare
- * list of counts. The nested classes are plain property bags, with no validation or derived
- * values.
+ * share the generic ChartWrapper, one each for assignees, platforms and table rows, plus a list
+ * of counts that can also be sent with a key for each count. Apart from those named counts, which
+ * check their keys and derive the bare list, the nested classes are plain property bags, with no
+ * validation or derived values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dratavo.DorriRo.Service.Contracts.Ticket;
 
@@ -17,6 +19,9 @@
         [JsonProperty("dashAssignee")]
         public ChartWrapper<AssigneeResult> DashboardAssignees { get; set; }
 
+        /// <summary>
+        /// Build this with CountData.FromEntries to tell clients what each count means.
+        /// </summary>
         [JsonProperty("dashCount")]
         public CountData DashboardCount { get; set; }
 
@@ -52,13 +57,57 @@
         }
 
         /// <summary>
-        /// Counts are an unlabelled sequence of ints, so their meaning depends only on their
-        /// position in the list.
+        /// Results is a bare sequence of ints. Counts built by FromEntries also name each int in
+        /// Entries; counts assigned straight to Results have no names, so their meaning depends
+        /// only on their position in the list.
         /// </summary>
         public class CountData
         {
+            private IEnumerable<int> results;
+
+            /// <summary>
+            /// Assigning a sequence clears Entries, because the old names may not fit it.
+            /// </summary>
             [JsonProperty("results")]
-            public IEnumerable<int> Results { get; set; }
+            public IEnumerable<int> Results
+            {
+                get { return results; }
+                set
+                {
+                    results = value;
+                    Entries = null;
+                }
+            }
+
+            /// <summary>
+            /// Null for unnamed counts, and then left out of the JSON. Order places it after
+            /// results, so that reading the JSON back does not clear it.
+            /// </summary>
+            [JsonProperty("entries", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
+            public IEnumerable<CountResult> Entries { get; private set; }
+
+            /// <summary>
+            /// Builds named counts; Results gets the same values in the same order. Each key may
+            /// occur only once.
+            /// </summary>
+            public static CountData FromEntries(IEnumerable<CountResult> entries)
+            {
+                List<CountResult> named = entries.ToList();
+                HashSet<string> keys = new HashSet<string>();
+                foreach (CountResult entry in named)
+                {
+                    if (!keys.Add(entry.Key))
+                    {
+                        throw new ArgumentException("Duplicate count key: " + entry.Key, nameof(entries));
+                    }
+                }
+
+                return new CountData
+                {
+                    Results = named.Select(entry => entry.Value).ToList(),
+                    Entries = named
+                };
+            }
         }
 
         public class PlatformResult
@@ -70,6 +119,31 @@
             public int Value { get; set; }
         }
 
+        /// <summary>
+        /// One named count. It is read-only, so its value cannot drift from the matching int in
+        /// CountData.Results.
+        /// </summary>
+        public class CountResult
+        {
+            [JsonConstructor]
+            public CountResult(string key, int value)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("A count needs a key.", nameof(key));
+                }
+
+                Key = key;
+                Value = value;
+            }
+
+            [JsonProperty("key")]
+            public string Key { get; }
+
+            [JsonProperty("value")]
+            public int Value { get; }
+        }
+
         public class TicketResult
         {
             [JsonProperty("ticketId")]
